The settings menu's text classes have six bar colour groups: armour, health, hunger, lung, running and thirst. Each one spells out the same "Index" and "Index desc" literals by hand. The comments already admit the risk: changing the wording in one group leaves the other five behind. The colour menus would then drift apart without anyone noticing.

I want these two labels written once, so every bar colour menu always shows the same wording. Each group must still expose its own Index and IndexDesc as compile-time constants under the names callers use today. The resulting strings must not change.

Inside I18n, the classes VHud_ArmourBarColor, VHud_HealthBarColor, VHud_HungerBarColor, VHud_LungBarColor, VHud_RunningBarColor and VHud_ThirstBarColor each declare `public const string Index = "Index";` and `public const string IndexDesc = "Index desc";`. That is twelve literal copies of two strings. The doc comments on the armour and lung classes describe the consequence outright. The armour comment notes that all six hold the same two strings. The lung comment notes that a value changed in one class does not change the others. Nothing in the code ties the copies together. Only the comments do.

The cause is that each class is a self-contained island of literals. I cannot make them share through inheritance, because static classes cannot derive from anything. So the sharing has to happen at the value level.

C# allows one const to be initialised from another const. I therefore add a single nested class holding the two literals, VHud_BarColor, and have each of the six public constants take its value from it. Because the right-hand side is still a constant expression, I18n.VHud_LungBarColor.Index remains a true const. Code can still use it as a case label or an attribute argument, which matters because these classes are consts by design. The compiler still inlines the final string into every use site. Name lookup from inside VHud_ArmourBarColor walks outward to I18n and finds the sibling class, so no qualification beyond VHud_BarColor is needed.

I make VHud_BarColor private rather than internal, for three reasons. First, menu code reaches labels as I18n.Class.Member per menu area. Second, a public shared class would offer a second spelling for the same label and invite mixed usage. Third, a private nested class is reachable from its sibling nested classes, and a public const may be initialised from a private const, because accessibility rules apply to signatures and not to constant initialisers. The surface other code sees stays exactly as it is: the same six classes and the same twelve members.

I considered the other routes the file itself suggests. The language class uses static methods, and switching to that style would lose const-ness and break any case label built on these names. Collapsing the six classes into one would break every caller that names a specific bar. Static readonly fields would have the same const problem as the methods. Const-from-const is the only form that removes the duplication while keeping both names and semantics.

The values do not change. I18n.VHud_HealthBarColor.Index gives "Index" before and after. I18n.VHud_ThirstBarColor.IndexDesc gives "Index desc" before and after. The difference shows only when the wording changes. Suppose IndexDesc were to read "Index description". Today that needs six separate literal changes, and missing one would leave, say, the running bar menu showing the old text. Afterwards, one literal in VHud_BarColor changes and all six classes report the new text at the next build. Since every consumer is in the same assembly, the inlined copies are refreshed together.

Two comments become false and need mending. The armour class summary should say that the six classes take their strings from the shared class. The point about value comparisons not revealing the source class still holds. The lung class summary claims a change in one class does not reach the others, which is exactly what this removes. It should instead say that the lung labels come from the same shared source. The new private class also gets a short summary explaining why it is private. I place it between VHud_ArmourBarColor and VHud_Common to keep the alphabetical class order the file follows.

A test should pin down the strings for all six classes. Each Index must equal "Index" and each IndexDesc must equal "Index desc". The test should also use at least one of them, for example I18n.VHud_HungerBarColor.Index, as a switch case label. That proves it is still a compile-time constant. Together these checks confirm that no caller sees a different value or loses the ability to use the member where C# demands a constant.

@@ -10,9 +10,18 @@
     internal static class VHud_ArmourBarColor
     {
         /// <summary>
-        /// All six BarColor classes in I18n hold these same two strings, so code that compares
-        /// labels by value cannot tell which class a string came from.
-        /// </summary>
+        /// All six BarColor classes in I18n take these two strings from VHud_BarColor, so code that
+        /// compares labels by value cannot tell which class a string came from.
+        /// </summary>
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
+    }
+    /// <summary>
+    /// The one place the bar colour labels are written. It is private, so callers keep reaching the
+    /// labels through the per-bar classes, and a change here reaches all six of them at once.
+    /// </summary>
+    private static class VHud_BarColor
+    {
         public const string Index = "Index";
         public const string IndexDesc = "Index desc";
     }
@@ -30,8 +39,8 @@
     }
     internal static class VHud_HealthBarColor
     {
-        public const string Index = "Index";
-        public const string IndexDesc = "Index desc";
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
     }
     /// <summary>
     /// Name and Desc are the only I18n values built from the class name rather than from the member
@@ -71,8 +80,8 @@
     }
     internal static class VHud_HungerBarColor
     {
-        public const string Index = "Index";
-        public const string IndexDesc = "Index desc";
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
     }
     /// <summary>
     /// The icon labels come in pairs per icon, height before width in alphabetical order, and Icon,
@@ -141,23 +150,23 @@
         public const string BannerFile = "BannerFile";
     }
     /// <summary>
-    /// Same two strings as the other BarColor classes; a value changed in one class does not change
-    /// the others.
+    /// Same two strings as the other BarColor classes, all taken from VHud_BarColor, so a value
+    /// changed there changes every BarColor class together.
     /// </summary>
     internal static class VHud_LungBarColor
     {
-        public const string Index = "Index";
-        public const string IndexDesc = "Index desc";
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
     }
     internal static class VHud_RunningBarColor
     {
-        public const string Index = "Index";
-        public const string IndexDesc = "Index desc";
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
     }
     internal static class VHud_ThirstBarColor
     {
-        public const string Index = "Index";
-        public const string IndexDesc = "Index desc";
+        public const string Index = VHud_BarColor.Index;
+        public const string IndexDesc = VHud_BarColor.IndexDesc;
     }
 }
 
